A memory database connection offers no way to control how long its requests may run. Slow queries are cut off at whatever limit the HTTP client happens to have, and callers that want to fail fast cannot. Let the connection string carry an optional RequestTimeout in whole seconds, with 0 meaning no limit. Reject unusable values, and leave strings without the key behaving as they do now.

Open does two things for a connection with a non-empty string: it calls SetupAuthentication and marks the state open. Nothing there touches HttpClient.Timeout, so requests run under whatever limit the client already has. Unless someone configures the client elsewhere, that is the framework default of 100 seconds. DataProviderService builds the connection from just a connection string and the memory database provider, so the string is the natural place for a caller to state a limit. Today a RequestTimeout pair in it is split out by the builder and then ignored.

I read the key while the string is parsed and apply it in Open, next to the authorization header, because Open is already where settings reach the client. Keeping the value on the connection rather than on _memorydbQuery matters: that model is handed to MemorydbCommand and probably ends up in the request body, and a client-side time limit has no business there. Overriding ConnectionTimeout would be misleading, since Open makes no request and there is no connecting phase to limit.

HttpClient imposes two constraints. It refuses any assignment to Timeout once it has sent a request, even of the same value, so I compare first; closing and reopening the same connection then works. Asking for a different limit on a client already in use still raises InvalidOperationException, which I prefer to silently running with the old one. It also accepts no more than int.MaxValue milliseconds, so I cap the seconds at int.MaxValue / 1000, which is 2147483. Zero maps to the infinite time span, following the usual ADO.NET reading of a zero timeout.

With RequestTimeout=300 in an otherwise valid string, the present code leaves a default client at 100 seconds after Open; the new code sets it to five minutes. With RequestTimeout=-1 or RequestTimeout=abc, the present code says nothing, while the new code throws an ArgumentException during parsing, before any model field is overwritten. That is a visible difference for a string that already carries a malformed value under this name, but ignoring a bad limit would hide the mistake. When the key is absent the stored limit becomes null and Open leaves the client's Timeout alone, including one set by an earlier Open, just as a missing header leaves the client untouched. The comments describing Open and the accepted keys need to mention the new setting.

Tests should pin down that 300 gives a five-minute Timeout after Open, that 0 gives the infinite value, that a string without the key leaves a preset Timeout intact, and that -1, abc and 2147484 are rejected. One more should send a request through a stub handler, then close and reopen with the same limit without an exception. It still has to be checked that MemorydbCommand sends through this connection's HttpClient and imposes no shorter limit of its own.

@@ -1,7 +1,8 @@
 /*
  * Exposes a memory database as an ADO.NET DbConnection that holds query settings rather than a
  * live link. Setting the connection string parses its key/value pairs into the _memorydbQuery
- * model. Open only checks that a string is set and copies the provider's authorization header onto
+ * model; the optional RequestTimeout pair stays on the connection. Open only checks that a string
+ * is set and copies the provider's authorization header and the request timeout onto
  * HttpClient. CreateDbCommand passes that same model instance and this connection to a
  * MemorydbCommand.
  */
@@ -91,10 +92,31 @@
                 throw new GcException(GcErrorCode.ClientConnectionStringNotSet);
             }
             SetupAuthentication();
+            SetupRequestTimeout();
             _state = ConnectionState.Open;
         }
         public override void Close() => _state = ConnectionState.Closed;
         protected override DbCommand CreateDbCommand() => new MemorydbCommand(this, _memorydbQuery);
+
+        /// <summary>
+        /// Limit for each request, taken from the optional RequestTimeout key. Null when the
+        /// connection string has no such key.
+        /// </summary>
+        private System.TimeSpan? _requestTimeout;
+
+        /// <summary>
+        /// Applies the RequestTimeout of the connection string to HttpClient. Without one, the
+        /// timeout HttpClient already has is kept.
+        /// </summary>
+        private void SetupRequestTimeout()
+        {
+            // HttpClient rejects every Timeout assignment after its first request, so an equal
+            // value is not assigned again. This keeps Close followed by Open working.
+            if (_requestTimeout.HasValue && HttpClient.Timeout != _requestTimeout.Value)
+            {
+                HttpClient.Timeout = _requestTimeout.Value;
+            }
+        }
 
         /// <summary>
         /// 设置 DSF 的鉴权请求头
@@ -116,11 +138,23 @@
         private void ParseConnectionString()
         {
             // DbConnectionStringBuilder splits key=value; pairs with case-insensitive keys, and
-            // the keys are the model's property names, e.g.
+            // the keys are the model's property names plus the optional RequestTimeout, e.g.
             // DatasourceId=ds1;SessionId=s1;Token=t;QueryEntities='[{"OriginalName":"A","DbName":"a","RowLimit":100}]'.
             // A JSON value that contains ';' or '=' must be quoted so the builder keeps it whole.
             DbConnectionStringBuilder connectionStringBuilder = new DbConnectionStringBuilder();
             connectionStringBuilder.ConnectionString = ConnectionString;
+            // RequestTimeout is in whole seconds and 0 means no limit. HttpClient accepts at most
+            // int.MaxValue milliseconds.
+            _requestTimeout = null;
+            if (connectionStringBuilder.TryGetValue("RequestTimeout", out object requestTimeout))
+            {
+                if (!int.TryParse(requestTimeout.ToString(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int seconds)
+                    || seconds > int.MaxValue / 1000)
+                {
+                    throw new System.ArgumentException($"RequestTimeout must be a whole number of seconds from 0 to {int.MaxValue / 1000}.");
+                }
+                _requestTimeout = seconds == 0 ? System.Threading.Timeout.InfiniteTimeSpan : System.TimeSpan.FromSeconds(seconds);
+            }
             connectionStringBuilder.TryGetValue(nameof(_memorydbQuery.DatasourceId), out object datasourceId);
             connectionStringBuilder.TryGetValue(nameof(_memorydbQuery.SessionId), out object sessionId);
             connectionStringBuilder.TryGetValue(nameof(_memorydbQuery.Token), out object token);
